The token management tests only check the middle of each operation and leave its edges open. Nothing checks what a page past the end returns. Nothing checks that revoking a user's or a service's tokens twice finds nothing the second time, or that a service revocation spares user tokens issued for another service. Cleanup is never shown keeping an expired record that is still too young for the cutoff. Statistics are never shown counting an expired token as expired rather than active. These boundaries should be pinned down so the stand-in server and client cannot drift on them unnoticed.

Each test here exercises ITokenManagementService on its main path and stops there.

The paging test reads page 1 and page 2 with a page size of 1. It checks that both report a TotalCount of 2 and that their single token ids differ. It never asks for a page beyond the data. It also never checks that the two one-token pages together hold the same ids as one page big enough for both. After revoking firstId it only checks that one token is left. It does not check that the one left is not the revoked one.

The per-user revocation test proves that nina's access token stays valid after mike's tokens are revoked. It does not look at nina's listing, and it does not revoke again to see that nothing is left.

The service test shows that revoking by service id ends the service's own token. It says nothing about a user token issued for test-service in the same server, which is the one thing a per-service revocation must not touch.

The cleanup test inserts a single record that is both three days expired and four days old. Because it is the only expired record in play, a stand-in that deleted every expired record regardless of daysOld would still report a DeletedCount of 1 for daysOld 2. The dry run at daysOld 5 is the only thing that argues against that. Adding a second record that expired only five minutes ago makes the age cutoff carry real weight.

The statistics test covers the case where the total rises by 2, active by 1, revoked by 1, and expired stays the same. An expired record never enters that comparison. So the expired column is never shown to move, and an expired record is never shown to be left out of the active count.

Expired records cannot come from a call. The existing comment explains why: the client asks for at least a day and tokens are issued for the future. Two tests now need them, so I'm lifting the record construction out of the cleanup test into a private helper on the test class. The helper takes an access token string plus the number of seconds since expiry and since creation. It builds a TokenRecord from exactly the properties the cleanup test already sets (TokenId from Store.NewId(), AccessToken, RefreshToken as the access token plus "-refresh", ExpiresAt, CreateDate). It writes the record into store.Tokens under its TokenId and returns it. The old record keeps "old" and "old-refresh" as before. The helper reads the Store through _server.App.Services the same way the test does now, so it is an instance method and the DependencyInjection import keeps its use. I'm giving it int parameters so that subtracting them from Store.Now() yields the same type as the existing expression Store.Now() - 3 * 86400.

I considered mutating a real login's stored record to make it expire. That would give an expired token with a real user and service. But it relies on ExpiresAt being settable after construction, and nothing in the file shows that. Inserting fresh records only uses what the file already does, so I'm staying with that.

Isolation between tests needs care, because the fixture shares one server across the class. Any record I insert must not disturb another test, whatever order they run in. A record created four days ago and left behind would break the statistics test's claim that the one-hour window and the unbounded query give the same total. So the new records are created 600 seconds ago and expire 300 seconds ago. They fall inside that window. They are also far younger than the 2-day and 5-day cutoffs the cleanup test uses, whether the stand-in measures age from expiry or from creation. The cleanup test still deletes its own old record.

The cleanup test now inserts the old record and a "recent" one. The dry run at daysOld 2 must still report 1, not 2. The dry run at daysOld 5 must still report 0. The real run at daysOld 2 must delete exactly 1. Afterwards GetTokenInfoAsync must fail for the old record's id and still succeed for the recent one, alongside the existing check that the live login stays valid. Today the real run's count of 1 is true trivially. With the recent record present, a delete-all-expired stand-in would report 2 and fail.

For paging, I'm adding a request for page 3 with page size 1. It should succeed with an empty Tokens list and a TotalCount still at 2. Then I take one page of size 2 and compare its ids, sorted, with the sorted ids from pages 1 and 2, and check that firstId is among them. That proves the small pages are a true split of the whole set and not two arbitrary tokens. After the revocation, I'm keeping the TotalCount check of 1 and adding a check that the remaining token's id differs from firstId.

In the per-user test I now keep nina's user id from registration. After mike's tokens are revoked, nina's listing must still report 1. A second RevokeUserTokensAsync for mike must report a RevokedCount of 0, and nina's access token must still validate after it. I'm not asserting Success on that second call. Whether an empty revocation counts as a failure is not something the file states, while a count of 0 follows from there being nothing active left.

In the service test the admin client registers a user and logs in for test-service, before the service token is listed and revoked. After the revocation, the service listing is empty as before. The user's listing must still report 1, and the user's access token must still validate. A second RevokeServiceTokensAsync for the same id must report 0. The comment saying the service token fetch creates "the one token that the listing below finds" stays true, because that listing filters by service id.

The new statistics test takes a snapshot and inserts one expired record through the helper. It expects TotalTokens + 1, ActiveTokens unchanged, RevokedTokens unchanged and ExpiredTokens + 1. For a snapshot of (T, A, R, E), the result must be (T + 1, A, R, E + 1). It then checks that the record can still be read by id, so counting does not remove anything. It also checks that a window from an hour back to an hour ahead gives the same total and expired count as the unbounded query. Since no test leaves an older record behind, both numbers must match.

The header comment says only the cleanup test writes directly into the Store and lists the covered cases. I'm updating it so it names both tests that insert expired records and the newly covered edges. The existing statistics test and every current assertion stay as they are; nothing is loosened.

@@ -1,10 +1,12 @@
 /*
  * Drives ITokenManagementService against the in-process server and checks each effect through
  * ITokenValidationService or a new listing. Tokens come from real logins with one shared password,
- * except in the cleanup test, which writes an expired record directly into the server's Store. The
- * tests cover paging and revoking a single token, revoking all tokens of one user or one service,
- * cleanup with and without a dry run, and statistics. Counts are taken per user, per service or
- * against an earlier snapshot, because the shared server keeps tokens from the other tests.
+ * except in the cleanup and expired-statistics tests, which write expired records directly into the
+ * server's Store. The tests cover paging (including a page past the end) and revoking a single
+ * token, revoking all tokens of one user or one service and how far each revocation reaches,
+ * cleanup with and without a dry run (and a recently expired record it must keep), and statistics
+ * for live, revoked and expired tokens. Counts are taken per user, per service or against an
+ * earlier snapshot, because the shared server keeps tokens from the other tests.
  */
 using AuthClient.Services.Interfaces;
 using AuthServer;
@@ -34,6 +36,18 @@
     private static async Task<bool> IsValidAsync(ServiceProvider provider, string accessToken) =>
         (await StandInServer.Get<ITokenValidationService>(provider).ValidateTokenAsync(accessToken, "test-service")).IsValid;
 
+    /// <summary>
+    /// Writes an already expired record straight into the stand-in's store, since no call can
+    /// issue one. Times are given in seconds before now.
+    /// </summary>
+    private TokenRecord AddExpiredRecord(string accessToken, int expiredSecondsAgo, int createdSecondsAgo)
+    {
+        var store = _server.App.Services.GetRequiredService<Store>();
+        var record = new TokenRecord { TokenId = Store.NewId(), AccessToken = accessToken, RefreshToken = accessToken + "-refresh", ExpiresAt = Store.Now() - expiredSecondsAgo, CreateDate = Store.Now() - createdSecondsAgo };
+        store.Tokens[record.TokenId] = record;
+        return record;
+    }
+
     [Fact]
     public async Task Active_tokens_are_paged_and_a_revoked_one_is_refused()
     {
@@ -52,6 +66,16 @@
         Assert.Equal((2, 2), (page1.TotalCount, page2.TotalCount));
         Assert.Equal(userId, page1.Tokens.Single().UserId);
         Assert.NotEqual(page1.Tokens.Single().TokenId, page2.Tokens.Single().TokenId);
+        // A page past the end is empty but still reports the full count.
+        var page3 = await tokens.GetUserActiveTokensAsync(userId, page: 3, pageSize: 1);
+        Assert.True(page3.Success, page3.Message);
+        Assert.Equal(2, page3.TotalCount);
+        Assert.Empty(page3.Tokens);
+        // One page large enough for both holds exactly the ids the one-token pages gave.
+        var whole = await tokens.GetUserActiveTokensAsync(userId, page: 1, pageSize: 2);
+        var wholeIds = whole.Tokens.Select(t => t.TokenId).OrderBy(id => id).ToArray();
+        Assert.Equal(new[] { page1.Tokens.Single().TokenId, page2.Tokens.Single().TokenId }.OrderBy(id => id).ToArray(), wholeIds);
+        Assert.Contains(firstId, wholeIds);
 
         var revoked = await tokens.RevokeTokenAsync(firstId, "lost device");
         Assert.True(revoked.Success, revoked.Message);
@@ -59,7 +83,10 @@
         // working.
         Assert.False(await IsValidAsync(provider, firstAccess));
         Assert.True(await IsValidAsync(provider, secondAccess));
-        Assert.Equal(1, (await tokens.GetUserActiveTokensAsync(userId)).TotalCount);
+        var remaining = await tokens.GetUserActiveTokensAsync(userId);
+        Assert.Equal(1, remaining.TotalCount);
+        // The one token still listed is the second login's, not the revoked one.
+        Assert.NotEqual(firstId, remaining.Tokens.Single().TokenId);
         // An unknown token id yields the REVOKE_FAILED error code.
         Assert.Equal("REVOKE_FAILED", (await tokens.RevokeTokenAsync("no-such-token", "test")).ErrorCode);
     }
@@ -70,7 +97,7 @@
         using var provider = _server.CreateClient();
         var userId = await StandInServer.RegisterUserAsync(provider, "mike");
         // A second user shows how far a per-user revocation reaches.
-        await StandInServer.RegisterUserAsync(provider, "nina");
+        var ninaId = await StandInServer.RegisterUserAsync(provider, "nina");
         var mikeTokens = new[] { await LoginAsync(provider, "mike"), await LoginAsync(provider, "mike") };
         var ninaToken = await LoginAsync(provider, "nina");
         var tokens = StandInServer.Get<ITokenManagementService>(provider);
@@ -85,6 +112,10 @@
             Assert.False(await IsValidAsync(provider, access));
         }
         Assert.True(await IsValidAsync(provider, ninaToken));
+        Assert.Equal(1, (await tokens.GetUserActiveTokensAsync(ninaId)).TotalCount);
+        // A second revocation finds nothing left to end for this user and still spares the other.
+        Assert.Equal(0, (await tokens.RevokeUserTokensAsync(userId, "password reset")).RevokedCount);
+        Assert.True(await IsValidAsync(provider, ninaToken));
     }
 
     [Fact]
@@ -96,11 +127,19 @@
         // Fetching a service token creates the one token that the listing below finds.
         await StandInServer.Get<IServiceToServiceAuthenticationService>(asService).GetServiceTokenAsync();
         var tokens = StandInServer.Get<ITokenManagementService>(admin);
+        // A user login for test-service shows how far a per-service revocation reaches.
+        var userId = await StandInServer.RegisterUserAsync(admin, "quinn");
+        var userAccess = await LoginAsync(admin, "quinn");
 
         Assert.Equal(service.Id, Assert.Single((await tokens.GetServiceActiveTokensAsync(service.Id)).Tokens).ServiceId);
         // Revoking by service id reports one token revoked and leaves none active.
         Assert.Equal(1, (await tokens.RevokeServiceTokensAsync(service.Id, "rotated")).RevokedCount);
         Assert.Equal(0, (await tokens.GetServiceActiveTokensAsync(service.Id)).TotalCount);
+        // The user's token was issued for another service and stays active and valid.
+        Assert.Equal(1, (await tokens.GetUserActiveTokensAsync(userId)).TotalCount);
+        Assert.True(await IsValidAsync(admin, userAccess));
+        // A second revocation for the same service finds nothing left.
+        Assert.Equal(0, (await tokens.RevokeServiceTokensAsync(service.Id, "rotated")).RevokedCount);
     }
 
     [Fact]
@@ -111,16 +150,17 @@
         var liveAccess = await LoginAsync(provider, "olga");
         // A token that expired days ago cannot come from a call (tokens are issued for the future
         // and the client asks for at least one day), so the test puts one into the stand-in's store.
-        var store = _server.App.Services.GetRequiredService<Store>();
         // Times are Unix seconds with 86400 per day: this record expired three days ago and was
         // created four days ago.
-        var old = new TokenRecord { TokenId = Store.NewId(), AccessToken = "old", RefreshToken = "old-refresh", ExpiresAt = Store.Now() - 3 * 86400, CreateDate = Store.Now() - 4 * 86400 };
-        store.Tokens[old.TokenId] = old;
+        var old = AddExpiredRecord("old", expiredSecondsAgo: 3 * 86400, createdSecondsAgo: 4 * 86400);
+        // This one expired five minutes ago: expired, but far too young for either cutoff below.
+        var recent = AddExpiredRecord("recent", expiredSecondsAgo: 300, createdSecondsAgo: 600);
         var tokens = StandInServer.Get<ITokenManagementService>(provider);
         var validation = StandInServer.Get<ITokenValidationService>(provider);
 
         // With daysOld 2 the four-day-old, three-day-expired record is counted (1); with daysOld 5
-        // it falls short of the cutoff and nothing is counted.
+        // it falls short of the cutoff and nothing is counted. The recent record is counted by
+        // neither, so being expired alone is not enough.
         var dryRun = await tokens.CleanupExpiredTokensAsync(daysOld: 2, dryRun: true);
         Assert.True(dryRun.Success, dryRun.Message);
         Assert.Equal((1, true), (dryRun.DeletedCount, dryRun.DryRun));
@@ -128,9 +168,10 @@
         Assert.True((await validation.GetTokenInfoAsync(old.TokenId)).Success);
         Assert.Equal(0, (await tokens.CleanupExpiredTokensAsync(daysOld: 5, dryRun: true)).DeletedCount);
 
-        // A real run deletes that record and leaves the live login valid.
+        // A real run deletes only the old record, keeping the recent one and the live login.
         Assert.Equal(1, (await tokens.CleanupExpiredTokensAsync(daysOld: 2)).DeletedCount);
         Assert.False((await validation.GetTokenInfoAsync(old.TokenId)).Success);
+        Assert.True((await validation.GetTokenInfoAsync(recent.TokenId)).Success);
         Assert.True(await IsValidAsync(provider, liveAccess));
     }
 
@@ -161,4 +202,29 @@
         // query.
         Assert.Equal(stats.TotalTokens, (await tokens.GetTokenStatisticsAsync(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1))).Statistics!.TotalTokens);
     }
+
+    [Fact]
+    public async Task Statistics_count_an_expired_record_as_expired_and_not_active()
+    {
+        using var provider = _server.CreateClient();
+        var tokens = StandInServer.Get<ITokenManagementService>(provider);
+        var before = (await tokens.GetTokenStatisticsAsync()).Statistics!;
+
+        // Expired five minutes ago and created ten minutes ago: inside the hour window below and too
+        // young for the cleanup test to delete, whichever order the tests run in.
+        var stale = AddExpiredRecord("stale", expiredSecondsAgo: 300, createdSecondsAgo: 600);
+
+        var after = await tokens.GetTokenStatisticsAsync();
+        Assert.True(after.Success, after.Message);
+        var stats = after.Statistics!;
+        // One more stored token, counted as expired: total +1, expired +1, active and revoked
+        // unchanged.
+        Assert.Equal((before.TotalTokens + 1, before.ActiveTokens, before.RevokedTokens, before.ExpiredTokens + 1),
+            (stats.TotalTokens, stats.ActiveTokens, stats.RevokedTokens, stats.ExpiredTokens));
+        // Counting removes nothing: the record can still be read by id.
+        Assert.True((await StandInServer.Get<ITokenValidationService>(provider).GetTokenInfoAsync(stale.TokenId)).Success);
+        // A window from an hour back to an hour ahead includes the record in both counts.
+        var window = (await tokens.GetTokenStatisticsAsync(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1))).Statistics!;
+        Assert.Equal((stats.TotalTokens, stats.ExpiredTokens), (window.TotalTokens, window.ExpiredTokens));
+    }
 }
